The Menu tests only walk the level carousel inside its normal range, so several inputs it must also cope with go untested. The carousel ought to ignore a step right past Airport or a step left before Hospital. A StartLevel on a level that is still locked ought to load nothing and show no Loading. A saved UnlockedLevel outside 1 to 13 ought to be clamped: above 13 it unlocks everything, below 1 it counts as a new game. Tests should pin down each of these so that a later change cannot let the carousel run off its ends or start a locked level unnoticed.

Today the tests follow only the happy paths. CarouselWalksTheLevelsShowingPlayOnlyWhereUnlocked starts on Hospital and steps right to Airport. It checks that Left is hidden at the start, that Right hides on Airport and that one step left gives Vault. It never sends a GoLeft on Hospital or a GoRight on Airport. Those buttons are hidden at that point, but the Levels object still takes GoLeft and GoRight as events, and the tests drive it that way. A hidden button therefore does not prove that the index is guarded. An unguarded index would push the carousel to a level 0 or a level 14 and move the strip's target past its last slot.

The unlock rule is tested with nothing saved and with 3 saved. StartLevelFadesToLoadingAndLoadsTheChosenLevel saves 3 and starts level 2, which is allowed. No test starts a level above the saved one. Play is hidden there, but again the event can still arrive. A StartLevel that does not check the unlock would let a player load a level they have not reached.

The saved value also comes in unchecked. The tests set it with "pref UnlockedLevel 3". Nothing covers a value larger than the number of levels, or a negative one, as a damaged or hand-edited save might hold. The Check helper reads the red channel of the first Image under LevelN, so looping it over 1 to 13 shows at once whether the whole strip follows a clamped value.

I will cover each edge in the same style the file already uses: Play.Scene with commands, host.Do for later steps, and reads through Find and GetComponent. Testing the button handlers some other way would leave the test tied to internals it does not touch today. The "event Levels ..." commands are the same path the current tests use, so the new cases stay next to the old ones.

Both ends of the carousel need a check of the strip's target, because the name alone could stay right while the target drifts. The existing assertion reaches through host.Find ("Levels").GetComponent<MyScrollTranslate> ().targetPosition.x inline. I will add a small TargetX helper next to Check, with a doc comment, so the new checks read as plainly as LevelName and Active. The existing inline assertion stays as it is.

For the right end I extend the walk in the carousel test instead of writing a new one, since it already stands on Airport. The comment there says each step right moves the target 10 to the left, and one step gives -10. After Prison's step and the eleven more, twelve steps put the target at -120. Under the present lines the test stops at the Right check and goes left. With the new lines it first asserts -120, sends one more GoRight, and asserts that the name is still "Airport", Right is still hidden and the target is still -120. The following comment, "One step left gives Vault, level 12", stays true, because the ignored step leaves the view on Airport.

The left end gets its own test. It opens with "wait 0.1" and "event Levels GoLeft", then expects "Hospital", Left hidden and a target of 0. Then a GoRight must reach "Prison" with -10. That last check matters: an index that had gone down to 0 and been clamped only for display would show a wrong name or a target of 0 after that step right.

For the locked start, a new game with one step right stands on Prison, level 2, which is locked because only level 1 is playable without a save. I send StartLevel and wait 0.5, the same time after which the allowed start already hides LevelName and shows Loading. So the new test asserts the opposite at that moment: LevelName still active and Loading still hidden. It also asserts that Play.Printed over the next "wait 0.5" does not contain "scene Level2". That mirrors the Assert.Contains in the allowed case, with Assert.DoesNotContain, which xUnit offers for both strings and collections.

For out-of-range saves, "pref UnlockedLevel 99" must show Check equal to 1 for all of 1 to 13. Twelve steps right must land on Airport with Play active and Right hidden, so the clamped value really unlocks the last level. "pref UnlockedLevel -5" must look like a new game: Check is 0 for every level, Play is hidden on Prison, and after stepping back Play shows again on Hospital, as LevelOneStaysPlayableOnANewGame requires for an empty save. I step right and then left, as that test does, rather than read Play on the first frame, because the existing tests only trust Play after the carousel has moved.

I leave the fade and scroll-push tests alone. Their odd input, an opposite push during a push, is already covered, and the second push is shown to be ignored. The header comment lists what the file checks, so I extend it to mention the carousel's ends, the locked start and the out-of-range saves.

No existing assertion gets looser. The carousel test only gains checks before its GoLeft, and every other current test is unchanged. The new cases state the intended behaviour at the boundaries, so a menu that lets an index or a saved value slip past 1 or 13 will now fail a named test.

@@ -1,7 +1,8 @@
 /*
  * Checks the Menu scene's level carousel, whose Left, Right and Play buttons and per-level check
  * images follow the level in view and the saved UnlockedLevel. Also checks the level start, the
- * panel fade and the scroll push.
+ * panel fade and the scroll push, and that steps past either end of the carousel, a start on a
+ * locked level and a saved UnlockedLevel outside 1 to 13 are handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 	/// </summary>
 	static float Check (Host host, int level) {
 		return host.Find ("Level" + level).GetComponentInChildren<Image> ().color.r;
+	}
+
+	/// <summary>
+	/// The x of the strip's scroll target, which moves 10 to the left for each step right.
+	/// </summary>
+	static float TargetX (Host host) {
+		return host.Find ("Levels").GetComponent<MyScrollTranslate> ().targetPosition.x;
 	}
 
 	[Fact]
@@ -55,6 +63,12 @@
 		}
 		Assert.Equal ("Airport", LevelName (host));
 		Assert.False (Active (host, "Right"));
+		// A step right past Airport is ignored: the name, the hidden Right and the target stay.
+		Assert.Equal (-120, TargetX (host));
+		host.Do ("event Levels GoRight");
+		Assert.Equal ("Airport", LevelName (host));
+		Assert.False (Active (host, "Right"));
+		Assert.Equal (-120, TargetX (host));
 		host.Do ("event Levels GoLeft");
 		Assert.Equal ("Vault", LevelName (host));
 		Assert.True (Active (host, "Right"));
@@ -70,9 +84,47 @@
 	}
 
 	[Fact]
+	public void SavedLevelOutsideTheRangeIsClamped () {
+		// A saved level past 13 unlocks every level, and Play shows on Airport with Right hidden.
+		Host host = Play.Scene ("Menu", "pref UnlockedLevel 99", "wait 0.1");
+		for (int level = 1; level <= 13; level++) {
+			Assert.Equal (1, Check (host, level));
+		}
+		for (int level = 2; level <= 13; level++) {
+			host.Do ("event Levels GoRight");
+		}
+		Assert.Equal ("Airport", LevelName (host));
+		Assert.True (Active (host, "Play"));
+		Assert.False (Active (host, "Right"));
+		// A negative saved level counts as a new game: no checks, level 2 locked and level 1
+		// still playable.
+		host = Play.Scene ("Menu", "pref UnlockedLevel -5", "wait 0.1");
+		for (int level = 1; level <= 13; level++) {
+			Assert.Equal (0, Check (host, level));
+		}
+		host.Do ("event Levels GoRight");
+		Assert.False (Active (host, "Play"));
+		host.Do ("event Levels GoLeft");
+		Assert.True (Active (host, "Play"));
+	}
+
+	[Fact]
 	public void LevelOneStaysPlayableOnANewGame () {
 		// Level 1 shows Play even when nothing is saved.
 		Assert.True (Active (Play.Scene ("Menu", "wait 0.1", "event Levels GoRight", "event Levels GoLeft"), "Play"));
+	}
+
+	[Fact]
+	public void StepLeftFromTheFirstLevelIsIgnored () {
+		// Left is hidden on Hospital, but a GoLeft that still arrives changes nothing, and the
+		// next GoRight reaches Prison as usual.
+		Host host = Play.Scene ("Menu", "wait 0.1", "event Levels GoLeft");
+		Assert.Equal ("Hospital", LevelName (host));
+		Assert.False (Active (host, "Left"));
+		Assert.Equal (0, TargetX (host));
+		host.Do ("event Levels GoRight");
+		Assert.Equal ("Prison", LevelName (host));
+		Assert.Equal (-10, TargetX (host));
 	}
 
 	[Fact]
@@ -83,6 +135,16 @@
 		Assert.False (Active (host, "LevelName"));
 		Assert.True (Active (host, "Loading"));
 		Assert.Contains ("scene Level2", Play.Printed (host, "wait 0.5"));
+	}
+
+	[Fact]
+	public void StartLevelOnALockedLevelLoadsNothing () {
+		// On a new game level 2 is locked, so StartLevel there neither fades to Loading nor
+		// loads Level2.
+		Host host = Play.Scene ("Menu", "wait 0.1", "event Levels GoRight", "event Levels StartLevel", "wait 0.5");
+		Assert.True (Active (host, "LevelName"));
+		Assert.False (Active (host, "Loading"));
+		Assert.DoesNotContain ("scene Level2", Play.Printed (host, "wait 0.5"));
 	}
 
 	[Fact]
